The relay 4 schedule window has one tab per weekday, and each tab holds four timers with enable, state, reference and hour:minute. When most days share the same program, which is the common case, the user has to set all four timers again by hand on each of the seven tabs. That is slow and error-prone. Each day's tab should offer a way to copy that day's timers onto all the other days in one step. It should ask for confirmation first, because it overwrites six days of settings.

Right now `InitializeComponent` builds the form in loops. It creates seven tab pages in `tabDay`, indexed the way the schedule is (0 is Sunday), and adds them to `tabAll` in Monday-to-Sunday order through `ordine`. Each page gets a row of column headers and then four timer rows at y = 31 + 27·t. Each row has a checkbox in `en`, two combo boxes in `st` and `rif`, and two numeric boxes in `ore` and `min`. The tab order inside a page runs from 0 to 19, since the last control, `min[d, 3]`, gets 5·3+4 = 19. Nothing in the form links one day to another, so each of the 28 timers can only be edited one at a time.

The missing piece is a per-day "copy to every day" action. It belongs on the day's own page, because the user is looking at the program they want to replicate. I add a `copia` button array parallel to `tabDay`, with one button per page. The arrays in this class are already declared as fields with a comment about their indexing, and the new one follows the same pattern. The buttons are created in the same first loop that creates the pages, and they are laid out in the per-page loop after the four timer rows.

Placement follows from the numbers already there. The last row sits at y = 31 + 27·3 = 112, and a 20-pixel numeric box ends at 132. The page is 187 pixels tall. A 23-pixel button at y = 145 therefore fits, with room below it, and the page and form sizes do not need to change. The button spans x = 13 to 305, the same width as the rows from the enable checkbox to the right edge of the minute box. Its TabIndex is 20, so keyboard navigation reaches it after the last minute field. The name follows the existing pattern of day prefix plus "R4", as in `lunCopiaR4`. The caption uses `giorno[d]`, so it reads "Copia Lunedì su tutti i giorni", in the language of the rest of the UI.

All seven buttons share one Click handler. The source day is stored in the button's `Tag`, so the handler does not need to work out which page is selected from `tabAll.SelectedIndex`. That would also mean translating through `ordine`, because tab position and day index differ: tab 0 is day 1. Since this class is partial, the handler can live next to the arrays it touches and does not depend on the other half of the form.

For the copy itself, I transfer `Checked` and `Value` directly. For the two combo boxes I copy `Text` rather than `SelectedIndex`. They keep the default drop-down style, so the visible text is what the user actually set, and copying the index could lose a typed value. Setting `Text` to one of the item strings selects that item anyway, so "Dopo Tramonto" on Monday becomes the selected "Dopo Tramonto" on the other days. The loop skips the source day. The `Value` bounds cannot be violated, because every `ore` has a maximum of 23 and every `min` a maximum of 59, so a value copied from a valid source is valid in every target.

Overwriting six days is destructive, so the handler first shows a Yes/No `MessageBox` that names the source day, using `tabDay[src].Text`, and it returns unless the answer is Yes. Here is an example. Monday has timer 1 enabled, "ON", "Prima Tramonto", 0:30, and Friday timer 1 is disabled at 0:00. Today Friday stays that way until edited. With the new button on the Monday tab and a Yes answer, Friday and the other five days show timer 1 enabled, "ON", "Prima Tramonto", 0:30. A No leaves every day untouched.

The constructor call `new SchR4(SerialPort, refresh)` and `InitializeComponent` keep their signatures, and no existing control is renamed or moved. The other half of the form probably reads the arrays on close or on change to talk to the device. If it reacts to change events, the copy looks to it exactly like the user editing those fields, which is the intended effect. That still has to be checked.

A test should open the form, fill in a non-trivial program for one day, press that day's button and confirm. It should then assert that every other day's 20 values match the source. It should also cover two more cases: that answering No changes nothing, and that Sunday, day 0 and the last tab, copies correctly despite the reordering.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.ComboBox[,] rif = new System.Windows.Forms.ComboBox[7, 4];
         private System.Windows.Forms.NumericUpDown[,] ore = new System.Windows.Forms.NumericUpDown[7, 4];
         private System.Windows.Forms.NumericUpDown[,] min = new System.Windows.Forms.NumericUpDown[7, 4];
+        //one button a day, copies that day's timers to all the other days
+        private System.Windows.Forms.Button[] copia = new System.Windows.Forms.Button[7];
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +40,7 @@
             for (d = 0; d < 7; d++)
             {
                 this.tabDay[d] = new System.Windows.Forms.TabPage();
+                this.copia[d] = new System.Windows.Forms.Button();
                 for (t = 0; t < 4; t++)
                 {
                     this.en[d, t] = new System.Windows.Forms.CheckBox();
@@ -169,6 +172,18 @@
                     this.tabDay[d].Controls.Add(label);
                     this.tabDay[d].Controls.Add(this.min[d, t]);
                 }
+                // 
+                // copy to all days
+                // 
+                this.copia[d].Location = new System.Drawing.Point(13, 145);
+                this.copia[d].Name = nome[d] + "CopiaR4";
+                this.copia[d].Size = new System.Drawing.Size(292, 23);
+                this.copia[d].TabIndex = 20;
+                this.copia[d].Tag = d;
+                this.copia[d].Text = "Copia " + giorno[d] + " su tutti i giorni";
+                this.copia[d].UseVisualStyleBackColor = true;
+                this.copia[d].Click += new System.EventHandler(this.copia_Click);
+                this.tabDay[d].Controls.Add(this.copia[d]);
             }
             // 
             // SchR4
@@ -195,5 +210,29 @@
             this.ResumeLayout(false);
 
         }
+
+        private void copia_Click(object sender, System.EventArgs e)
+        {
+            int src = (int)((System.Windows.Forms.Button)sender).Tag;
+
+            if (System.Windows.Forms.MessageBox.Show(this,
+                "Copiare i timer di " + this.tabDay[src].Text + " su tutti gli altri giorni?",
+                this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            for (int d = 0; d < 7; d++)
+            {
+                if (d == src)
+                    continue;
+                for (int t = 0; t < 4; t++)
+                {
+                    this.en[d, t].Checked = this.en[src, t].Checked;
+                    this.st[d, t].Text = this.st[src, t].Text;
+                    this.rif[d, t].Text = this.rif[src, t].Text;
+                    this.ore[d, t].Value = this.ore[src, t].Value;
+                    this.min[d, t].Value = this.min[src, t].Value;
+                }
+            }
+        }
     }
 }
